Faixa accepts any number as a tax share, although shares are on a 0 to 100 scale. A mistyped IRPJ share of 400, or a negative one, is stored silently and turns into a wrong tax rate later, far from the row that caused it. A share below 0 or above 100 should be refused with an out-of-range argument error naming the share and the value, whichever way it is assigned. Both limits stay valid, and valid rows must behave as today. Range bounds, the nominal rate and the deductible amount are not part of this.

The ten Percentual properties are plain auto-properties, so whatever decimal arrives is what the row holds. The comment on the setX methods says as much: there is no range check, and a share above 100 or below 0 passes straight into the tax rates. Yet the header states that shares are on a 0 to 100 scale. The class documents a rule and then does nothing to hold it, and that is the defect I want to fix.

The cost shows up where the shares are consumed. PercentuaisReparticao computes each tax as the share times an effective rate, divided by 100. With PercentualIRPJ 40 and an effective rate of 6 the result is 2.4, which is right. With 400, a likely slip for 40, the present setter stores 400 and the IRPJ rate becomes 24, four times the whole effective rate. With -40 the rate becomes -2.4, a negative tax. Neither case raises anything, and the figure looks like any other decimal.

The check belongs in the property setters. Checking in PercentuaisReparticao would catch the value only at the multiplication, when the row has already been built and perhaps copied, and it would have to be repeated for each tax and for both of the rows that class reads. Checking only in the setX methods would leave object initializers free to store anything, and ReparticaoTributos builds rows exactly that way. Every setX method I can see assigns through its property, so a guarded setter covers those as well.

That means the ten auto-properties need backing fields. I keep the property names, types and order untouched, because the class is exposed to COM with an AutoDual interface, where the public member layout is part of the contract. The fields and the checking helper are private, so they add nothing to that interface. One shared helper holds the limits and the message, which keeps the ten setters from drifting apart.

For the failure I choose ArgumentOutOfRangeException, carrying the property name and the offending value. Clamping 400 to 100 would be quieter but worse: it would replace one wrong rate with another and still hide the bad row. Throwing stops at the assignment, and the property name tells the person loading the table which column to look at. The message is in Portuguese, like the domain names. The exception type lives in System, so that import is needed.

Both limits are inclusive. A share of 0 is normal, since a tax that does not apply to a row has no share, and a new row must be able to start with every share at zero. A share of 100 is also legitimate when a single tax takes the whole rate; with an effective rate of 6 it gives 6 today and still gives 6 afterwards. For 400, the new setter throws before the backing field is written, so the row keeps its earlier share.

I deliberately leave ValorInicial, ValorFinal, AliquotaNominal and ValorDeduzir alone. It is tempting to enforce that the start does not exceed the end, but the two bounds are separate properties: assigning ValorInicial first while ValorFinal is still zero would fail on a perfectly good row. That rule needs the complete row, not a single setter. I also do not check that the shares add up to 100, for the same reason, and because the taxes are read from two different rows.

The check has limits of its own. A share entered as the fraction 0.40 instead of 40 lies inside the range and is still accepted, and so is a swap between two valid shares. What is ruled out is only a value that can never be a share. I think that is worth having by itself, because it needs no knowledge of the other columns.

One thing still has to be checked: whether any existing table or calculation relies on a share outside the scale. ReparticaoTributos copies shares from one row to another, which is safe because the source has passed the same check, but if some code adjusts a share afterwards and overshoots, it would now fail loudly. That would probably be a fault worth seeing. Rows read from JSON go through the public setters too, so a bad stored share would presumably surface as a deserialization error.

Tests should pin the edges for each of the ten shares: 0 and 100 are accepted and read back unchanged, while -0.01 and 100.01 throw with the matching property name. Going through all ten matters, because a backing field or name copied wrongly between neighbouring properties would still compile. One case should assign through a setX method and one through an object initializer, and another should confirm that a refused value leaves the earlier share in place. The comment on the setX methods must change as well, since its claim of no range check stops being true for shares.

@@ -3,8 +3,10 @@
  * tax's share of the rate. PercentuaisReparticao multiplies each share by an effective rate and
  * divides by 100, so shares are on a 0–100 scale. For example, PercentualIRPJ 40 with an effective
  * rate of 6 gives 2.4. PercentuaisReparticao reads the IRPJ, CSLL, PIS, COFINS, INSS, IPI and CBS
- * shares from one Faixa, and ICMS, ISS and IBS from a second one.
+ * shares from one Faixa, and ICMS, ISS and IBS from a second one. A share outside the scale is
+ * refused when it is assigned.
  */
+using System;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,17 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class Faixa {
+        private decimal _percentualIRPJ;
+        private decimal _percentualCSLL;
+        private decimal _percentualCBS;
+        private decimal _percentualPIS;
+        private decimal _percentualCOFINS;
+        private decimal _percentualINSS;
+        private decimal _percentualIPI;
+        private decimal _percentualICMS;
+        private decimal _percentualISS;
+        private decimal _percentualIBS;
+
         public long FaixaId { get; set; }
         /// <summary>
         /// ValorInicial and ValorFinal bound the range this row covers. Nothing in this class keeps
@@ -23,16 +36,20 @@
         public decimal ValorFinal { get; set; }
         public decimal AliquotaNominal { get; set; }
         public decimal ValorDeduzir { get; set; }
-        public decimal PercentualIRPJ { get; set; }
-        public decimal PercentualCSLL { get; set; }
-        public decimal PercentualCBS { get; set; }
-        public decimal PercentualPIS { get; set; }
-        public decimal PercentualCOFINS { get; set; }
-        public decimal PercentualINSS { get; set; }
-        public decimal PercentualIPI { get; set; }
-        public decimal PercentualICMS { get; set; }
-        public decimal PercentualISS { get; set; }
-        public decimal PercentualIBS { get; set; }
+        /// <summary>
+        /// Each Percentual property is a share from 0 to 100, both included. Assigning any other
+        /// value throws ArgumentOutOfRangeException and keeps the previous share.
+        /// </summary>
+        public decimal PercentualIRPJ { get { return _percentualIRPJ; } set { _percentualIRPJ = ValidarPercentual(value, nameof(PercentualIRPJ)); } }
+        public decimal PercentualCSLL { get { return _percentualCSLL; } set { _percentualCSLL = ValidarPercentual(value, nameof(PercentualCSLL)); } }
+        public decimal PercentualCBS { get { return _percentualCBS; } set { _percentualCBS = ValidarPercentual(value, nameof(PercentualCBS)); } }
+        public decimal PercentualPIS { get { return _percentualPIS; } set { _percentualPIS = ValidarPercentual(value, nameof(PercentualPIS)); } }
+        public decimal PercentualCOFINS { get { return _percentualCOFINS; } set { _percentualCOFINS = ValidarPercentual(value, nameof(PercentualCOFINS)); } }
+        public decimal PercentualINSS { get { return _percentualINSS; } set { _percentualINSS = ValidarPercentual(value, nameof(PercentualINSS)); } }
+        public decimal PercentualIPI { get { return _percentualIPI; } set { _percentualIPI = ValidarPercentual(value, nameof(PercentualIPI)); } }
+        public decimal PercentualICMS { get { return _percentualICMS; } set { _percentualICMS = ValidarPercentual(value, nameof(PercentualICMS)); } }
+        public decimal PercentualISS { get { return _percentualISS; } set { _percentualISS = ValidarPercentual(value, nameof(PercentualISS)); } }
+        public decimal PercentualIBS { get { return _percentualIBS; } set { _percentualIBS = ValidarPercentual(value, nameof(PercentualIBS)); } }
 
         /// <summary>
         /// Every value starts at zero, so a share that is never set adds 0 to the matching tax in
@@ -83,8 +100,9 @@
         }
 
         /// <summary>
-        /// Each setX method assigns its property with no range check, exactly like the property
-        /// setter. A share set above 100 or below 0 passes straight into the tax rates.
+        /// Each setX method assigns its property, exactly like the property setter. A share above
+        /// 100 or below 0 throws ArgumentOutOfRangeException; the id, the range bounds, the nominal
+        /// rate and the amount to deduct have no range check.
         /// </summary>
         public void setFaixaId(long faixaId) { FaixaId = faixaId; }
         public void setValorInicial(decimal valorInicial) { ValorInicial = valorInicial; }
@@ -102,5 +120,15 @@
         public void setPercentualISS(decimal percentualISS) { PercentualISS = percentualISS; }
         public void setPercentualIBS(decimal percentualIBS) { PercentualIBS = percentualIBS; }
 
+        /// <summary>
+        /// Returns the share unchanged when it lies on the 0 to 100 scale and throws otherwise.
+        /// </summary>
+        private static decimal ValidarPercentual(decimal valor, string nome) {
+            if (valor < 0 || valor > 100) {
+                throw new ArgumentOutOfRangeException(nome, valor, "O percentual deve estar entre 0 e 100.");
+            }
+            return valor;
+        }
+
     }
 }
